Lightning in thunderstorms is fixed: every strike jumps to full brightness, fades in a quarter of a second, and roughly a third of strikes are followed almost at once by a second one. Players who are sensitive to flashing light, or who find it tiring, can only avoid storms. Let the sky's owner choose how bright a flash gets, how long a full flash takes to fade, and the least time between two flashes. Changes should take effect straight away, even in the middle of a storm, and no flashes at all should be possible. With nothing set, storms look as they do today.

Everything that shapes a lightning flash is a literal inside `UpdateLightning`. The flash value drops by `deltaTime * 4f` each frame, a strike sets it to `1f`, and the wait until the next strike is a random 0.18 to 0.3 seconds, multiplied by 28 in the other 65% of cases. The look of the ambient light, by contrast, is already tunable through public fields such as `NightAmbientColor`. So the gap is that the harshest effect in the sky is the one nobody can adjust.

Three things make a flash uncomfortable: its peak, how abruptly it goes, and how soon the next one comes. I want a separate setting for each, because they answer different needs. Someone may accept dim flashes but no rapid pairs, or bright ones that fade slowly. A single "reduced flashing" switch would force me to pick the values for everyone, and a settings screen can still build such a switch from three numbers. Public fields with defaults suit the class, and `MapManager` exposes the sky object as a public static `Sky`, so other code has a way to reach them.

For brightness I limit the flash value itself and do not touch whatever reads it. Anything that brightens with `flash` then probably dims in proportion, with no second scale to keep in step. The peak is clamped to the range 0 to 1, so a bad value cannot push a flash beyond today's maximum. A peak of 0 means strikes still happen on schedule but leave the value at zero, which gives storms without flashes and needs no special branch.

The fade becomes a duration in seconds for a full flash, with a default of 0.25. Dividing `deltaTime` by 0.25 is the same as multiplying it by 4, so the default step is unchanged. A dimmer flash falls at the same rate and so ends sooner: with a peak of 0.4 and a fade of 1 second, it is gone after 0.4 seconds. A duration of zero would divide by zero, so I put a floor of 0.01 under it.

The minimum interval needs more thought. The obvious place is where `nextLightning` is drawn, taking the larger of the random wait and the minimum. But a time that is already drawn would then ignore a change: if a player raises the interval just after a strike, the second flash of a pair still arrives. I therefore remember when the last strike happened and compare against it at the moment a strike would fire. Its starting value is negative infinity, so the first strike is never delayed by a large interval.

The same concern applies to the peak. If it is lowered while a flash is fading, the current value should come down as well, so I cap `flash` at the peak every frame after the fade step. At the default peak of 1 that cap does nothing, because the value never exceeds 1.

Take a frame of 0.02 seconds right after a strike. Today the value goes from 1 to 0.92; with a peak of 0.4 and a fade of 1 second it goes from 0.4 to 0.38. Now take a strike at time 100 whose next wait is drawn as 0.2 seconds. Today the sky flashes again at about 100.2; with a minimum interval of 3 it waits until about 103. If the draw is instead 0.25 times 28, the strike comes at about 107 in both cases, since the wait already exceeds the minimum. The random draws keep their order and number, and the thunderstorm and rain conditions stay as they are.

A test should first pin the defaults: a strike reaches 1 and a 0.02 second step leaves 0.92. It should then check that a peak of 0 keeps the flash at zero through a storm, that lowering the peak mid-flash dims it on the next step, and that raising the interval after a strike holds back a pair that is already drawn. Since strikes are timed with `Time.time`, the interval cases probably have to run in play mode.

@@ -75,6 +75,24 @@
     public Color NightAmbientColor = new Color(0.1f, 0.12f, 0.17f);
 
     /// <summary>
+    /// Brightest value a lightning flash reaches, from 0 (storms without
+    /// flashes) to 1 (full strength).
+    /// </summary>
+    public float LightningFlashPeak = 1f;
+
+    /// <summary>
+    /// Seconds a full-strength lightning flash takes to fade out. Dimmer
+    /// flashes fade at the same rate and so end sooner.
+    /// </summary>
+    public float LightningFadeSeconds = 0.25f;
+
+    /// <summary>
+    /// Least time between two lightning flashes, seconds. Zero allows quick
+    /// double flashes.
+    /// </summary>
+    public float LightningMinInterval = 0f;
+
+    /// <summary>
     /// The worker writes the newest snapshot here and Advance takes it. A snapshot not yet taken is
     /// replaced by the next one, so only the latest is ever applied.
     /// </summary>
@@ -88,6 +106,9 @@
     Vector3? mediumFocus;
     float cloudTarget, precipTarget, fogTarget;
     float cloud, precip, flash, nextLightning;
+    // Time of the last strike. Negative infinity lets the first strike through whatever the
+    // minimum interval is.
+    float lastLightning = float.NegativeInfinity;
     float fogBlend;
     double cloudVelocity, precipVelocity, fogVelocity;
     Vector3 cloudWind;
@@ -572,20 +593,28 @@
 
     void UpdateLightning(float deltaTime)
     {
-        // The flash decays at 4 per second, so a full flash fades in 0.25 s.
-        flash = Mathf.MoveTowards(flash, 0f, deltaTime * 4f);
+        float peak = Mathf.Clamp01(LightningFlashPeak);
+        // A full flash fades over LightningFadeSeconds; the floor of 0.01 guards a zero duration.
+        // The default of 0.25 s is a decay of 4 per second.
+        flash = Mathf.MoveTowards(
+            flash, 0f, deltaTime / Mathf.Max(0.01f, LightningFadeSeconds));
+        // Lowering the peak also dims a flash that is already fading.
+        flash = Mathf.Min(flash, peak);
         // Strikes happen only in thunderstorms once the smoothed rain is at least 0.5.
         if (!thunder || precip < 0.5f)
         {
             return;
         }
-        if (Time.time < nextLightning)
-        {
-            return;
-        }
-        flash = 1f;
-        // In 35% of cases the next strike follows within 0.18–0.3 s, giving a double flash.
-        // Otherwise it waits 28 times longer, about 5.0–8.4 s.
+        // The minimum interval is checked here and not when the next time is drawn, so raising it
+        // also holds back a strike that is already scheduled.
+        if (Time.time < nextLightning || Time.time < lastLightning + LightningMinInterval)
+        {
+            return;
+        }
+        flash = peak;
+        lastLightning = Time.time;
+        // In 35% of cases the next strike is due within 0.18–0.3 s, giving a double flash unless
+        // LightningMinInterval holds it back. Otherwise it waits 28 times longer, about 5.0–8.4 s.
         nextLightning = Time.time + UnityEngine.Random.Range(0.18f, 0.3f)
             * (UnityEngine.Random.value < 0.35f ? 1f : 28f);
     }
